Creating a squad goes wrong when the create request fails. If the server answers with an error status, its error body is taken as the new squad. That squad has no id, yet it becomes the app's active squad and invites go out with no squad. If the request is skipped while busy or throws, creating the squad crashes. A failed create should leave the current squad as it was, send no invites, and tell the caller it failed.

SaveSquad posts the "create" operation and hands whatever PostSquadOperation returns straight to JsonConvert.DeserializeObject<SquadModel>. It then makes that object the active squad through App.SetActiveSquad and calls SaveSquadMembers, which posts an invite for every filled-in entry using squad.Guid. PostSquadOperation returns the response body whatever the status code, and it returns null in two cases: when IsBusy is already set, and after printing an exception. So there are two ways SaveSquad goes wrong. With a 500 and a body such as {"error":"..."}, the body probably deserializes into a SquadModel whose Guid is null. That empty squad replaces Squad, becomes active in App, and each invite is posted with a null "squad" value. With a null body, DeserializeObject throws ArgumentNullException. The create page awaits SaveSquad directly, so the exception reaches the page.

I see two parts to the cause, and each needs its own guard. The first is that PostSquadOperation treats an HTTP error as a success. It should return null for a non-success status, the same as it does for a failed request, so that null means "the operation did not happen". This does not affect the other callers. ExecuteDeleteSquadCommand, UpdateNickname and SaveSquadMembers all ignore the return value. Only SaveSquad reads it, so the change in meaning is limited to the create path. The second part is that SaveSquad must not trust the body. It should stop when the body is null. It should also stop when the body cannot be parsed, or parses to null or to a squad with no Guid. That covers a 2xx reply that still does not describe a squad.

I could throw from SaveSquad instead. But every other failure in this view model is swallowed with Console.WriteLine, and the caller has no try around the call. Returning a bool fits better. Changing Task to Task<bool> keeps the existing `await vm.SaveSquad(...)` statement compiling with the same effect, and a page that wants to react to the result now can. On failure, Squad and App's active squad keep their previous values, and no invite is posted, because SaveSquadMembers is never reached. The doc comments on both methods have to change. PostSquadOperation no longer returns the body whatever the status code, and SaveSquad now reports failure.

Some edge cases follow. A body of "null", or an empty body, makes DeserializeObject return null, which the null check catches. A malformed body throws a JsonException, which is printed and turned into false, the same way PostSquadOperation handles its own errors. A busy view model now gives false instead of an ArgumentNullException.

A test should pin down three cases. A 500 reply leaves Squad as it was and sends no invite posts. A successful reply carrying a Guid sets Squad to it, makes it active, and returns true. A call made while IsBusy is set returns false without throwing.

@@ -171,12 +171,13 @@
         }
         /// <summary>
         /// Makes the squad with the user as its first member, makes it active and invites the
-        /// e-mails entered.
-        /// </summary>
-        public async Task SaveSquad(string name, string nickname)
-        {
-            // The response body is read as the new squad. Its Guid is used both for the active
-            // squad and for the invites that follow.
+        /// e-mails entered. Returns false, leaving Squad and the active squad as they were and
+        /// sending no invites, when the squad could not be created.
+        /// </summary>
+        public async Task<bool> SaveSquad(string name, string nickname)
+        {
+            // The response body is read as the new squad only when the post succeeded. Its Guid
+            // is used both for the active squad and for the invites that follow.
             string responseBody = await PostSquadOperation(new Dictionary<string, string>
             {
                 { "operation", "create" },
@@ -184,9 +185,22 @@
                 { "name", name },
                 { "nickname", nickname }
             });
-            Squad = JsonConvert.DeserializeObject<SquadModel>(responseBody);
+            if (responseBody == null) return false;
+            SquadModel created;
+            try
+            {
+                created = JsonConvert.DeserializeObject<SquadModel>(responseBody);
+            }
+            catch (JsonException ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+            if (created == null || string.IsNullOrEmpty(created.Guid)) return false;
+            Squad = created;
             await App.SetActiveSquad(Squad);
             await SaveSquadMembers(Squad);
+            return true;
         }
         public async Task SaveSquadMembers(SquadModel squad)
         {
@@ -205,8 +219,9 @@
             }
         }
         /// <summary>
-        /// Returns null without posting when IsBusy is already set, and returns null after printing
-        /// any exception. Otherwise it returns the response body whatever the status code.
+        /// Returns null without posting when IsBusy is already set, returns null after printing
+        /// any exception, and returns null when the response status is not a success. Otherwise
+        /// it returns the response body.
         /// </summary>
         private async Task<string> PostSquadOperation(Dictionary<string, string> parms)
         {
@@ -220,7 +235,13 @@
                 // Every operation posts to the same endpoint; the "operation" field tells the back
                 // end which one to perform.
                 HttpResponseMessage messageResponse = await client.PostAsync(App.ApiEndpointUrl + "squad", messageBody);
-                return await messageResponse.Content.ReadAsStringAsync();
+                string responseBody = await messageResponse.Content.ReadAsStringAsync();
+                if (!messageResponse.IsSuccessStatusCode)
+                {
+                    Console.WriteLine(messageResponse.StatusCode + ": " + responseBody);
+                    return null;
+                }
+                return responseBody;
             }
             catch (Exception ex)
             {
